On the VAT declaration form, the deductions in P052 and P053 are checked against the gap between P041 and P051 only while the user types in those two fields. If the totals change afterwards, or P052 grows while P053 is already filled, the deductions can exceed the gap and P054 turns negative. If the gap closes, they stay filled although nothing is left to deduct from. P052 and P053 should always fit the current gap, with P054 following them and never falling below zero because of them. An amount reduced only because a total was being retyped must come back.

The amount due in P054 is built from four fields: P041 minus P051 minus P052 minus P053. Both handlers that rebuild a total, Sum_P041_TextChanged and Sum_P051_TextChanged, write it with the same formula whenever P041 is greater than P051. Neither of them asks whether P052 and P053 still fit in the difference. They trust that the deductions were valid when they were entered.

That trust is misplaced, because the limit moves. The handlers for P052 and P053 compare the entry with the gap as it stands at the moment they run. A correction to an ordinary purchase field afterwards raises P051, the gap shrinks, and nothing goes back to the deductions.

Take P041 at 100, P051 at 30, P052 at 60 and P053 at 0. The gap is 70, so 60 is a legitimate entry and P054 comes out as 10. Now a purchase field changes and P051 becomes 80. Under the present lines P056 is "0", the difference is 20, and P054 is written as 100 - 80 - 60 - 0, which is -40. With P051 at 120 the result looks tidier, since P054 becomes "0", but P052 still holds 60 with no tax left to deduct it from.

There is a second route to the same state. The limit for P052 is the whole gap, without regard to P053, while the limit for P053 is what remains after P052. With a gap of 70 and P053 at 40, entering 50 in P052 passes, because 50 does not exceed 70. The two deductions then add up to 90, and the P054 formula yields -20. So the order of typing decides whether the pair is consistent.

The cheapest remedy would be to floor P054 at zero. I reject it, because it hides the symptom and leaves P052 and P053 claiming more than the gap. The fields would then no longer add up, and the wrong amounts would remain in the form. The deductions themselves have to be brought within the limit, and P054 then comes out right from its existing formula.

Simply cutting P052 to the gap on each change of a total has its own trap, though. These are TextChanged handlers, so they run on every keystroke. Someone replacing 1000 with 1200 in a sales field passes through a much smaller number, perhaps an empty one, and a plain cut would wipe the deduction on the way. It would not return once the total is complete, and the user might not notice.

For that reason I keep the amount from before a reduction, one nullable value for each of the two fields. It is null as long as the field shows what was entered. When the limit forces a smaller amount, ObnizOdliczenie remembers the larger one, and on each later recalculation it works from that remembered amount again. Once the limit has room for it, the amount is back in full and the memory is empty. In the first example P052 goes to 20 and P054 to 0 when P051 reaches 80, and if P051 returns to 30, P052 is 60 and P054 is 10 again.

I store only reduced amounts rather than tracking every entry. If some path fills P052 without its handler running, the memory is null and the helper falls back to the text in the field, so nothing gets overwritten by a stale zero. The helper also writes the text only when the numeric value differs. An empty field that counts as zero therefore stays empty instead of becoming "0" whenever a total moves.

Writing to P052 from code raises its TextChanged, and its handler would take that for a user entry and drop the memory. A flag set during the write lets the handlers of P052 and P053 leave at once, and it is cleared in a finally block. A real entry does the opposite: it clears the remembered amount first, since the new figure replaces the old intention. The existing over-limit reaction, with its message and the dropped last character, stays as it is for typed amounts.

The events are probably wired in the designer part of the form, and I still have to check which fields are attached to which handler. It is likely that P052 and P053 also trigger one of the total handlers, since at present only those write P054. If so, a total handler could lower a too-large entry before the field's own handler has shown its message. PrzeliczRoznice therefore receives the sender and leaves the deductions alone when it is P052 or P053. If the wiring turns out not to include them, the field handlers now refresh P054 themselves, so both arrangements end in the same figures.

After an accepted P052 entry, its handler refits P053 and then rewrites P054. In the second example P053 goes from 40 to 20 and P054 is 0. If the user lowers P052 again, P053 climbs back to 40. P052 takes precedence here because the present limits already say so: P053 is defined as the remainder after P052.

The P056 rule and the P054 formula are written out twice today, once for each total. Putting the refit into both copies would double something that must not drift apart, so both handlers call one method instead. The P056 condition is now expressed as a difference P041 - P051 of zero or less, which is the same test as P051 - P041 of zero or more, and a null difference counts as zero in both forms. P055 is still added only in that branch.

Some consequences are visible to users. P052 and P053 can now change while another field is being edited, and a reduced amount may rise again when the gap widens, even if the user had silently accepted the smaller one; typing in the field settles it. The two warning messages quote positions 49 and 58, and 39 and (48 + 49), which do not match the field names being compared. That is a separate question about wording, so I leave the texts alone. Loading a saved declaration should be checked by hand as well, because it probably fills these same fields and fires these same handlers.

A test should set the source fields and read back the results. It should pin the shrinking gap from 70 to 20 with P052 at 60, the return to 70, and the closed gap, where P052 and P053 are zero and P054 is "0". It should also cover P053 at 40 followed by P052 at 50, and confirm that empty deduction fields remain empty while totals change. The ordinary case of 100, 30, 20 and 0 giving 50 must hold throughout.

@@ -2,7 +2,8 @@
  * Event handlers and helpers behind the totals, attachment switches and rate grid of the VAT
  * declaration edit form. Summary fields are rebuilt from the text of other fields on each change:
  * P040 and P041 are plain sums, P051 is the sum of the deduction fields, and P054 and P056 are
- * derived from the gap between P041 and P051. P052 and P053 are capped by that gap. Three pairs of
+ * derived from the gap between P041 and P051. P052 and P053 are capped by that gap; when it shrinks
+ * they are lowered to fit, and the entered amounts come back when it grows again. Three pairs of
  * check boxes (P066, P067, P068) each show or hide an attachment tab, and the attachment object
  * behind each tab is created on first use and kept afterwards. The ZD attachment's rows are edited
  * in a child form, and the result is merged back when that form closes.
@@ -38,35 +39,24 @@
       P041.Text = (StringToDecimalNullableWith0(P016.Text) + StringToDecimalNullableWith0(P018.Text) + StringToDecimalNullableWith0(P020.Text) + StringToDecimalNullableWith0(P024.Text) + StringToDecimalNullableWith0(P026.Text) + StringToDecimalNullableWith0(P028.Text) + StringToDecimalNullableWith0(P030.Text) + StringToDecimalNullableWith0(P033.Text) + StringToDecimalNullableWith0(P035.Text) + StringToDecimalNullableWith0(P036.Text) + StringToDecimalNullableWith0(P037.Text) - StringToDecimalNullableWith0(P038.Text) - StringToDecimalNullableWith0(P039.Text)).ToString();
 
       // The gap is computed after P041 has just been rewritten. Example: P041=100, P051=30,
-      // P052=20, P053=0 gives P056 "0" (because 30-100<0), diff 70, and P054 = 100-30-20-0 = 50.
-      decimal diff = (StringToDecimalNullableWith0(P041.Text) - StringToDecimalNullableWith0(P051.Text)) ?? 0;
-      if (((StringToDecimalNullableWith0(P051.Text) - StringToDecimalNullableWith0(P041.Text)) ?? 0) >= 0)
-        this.P056.Text = (StringToDecimalNullableWith0(P051.Text) - StringToDecimalNullableWith0(P041.Text) + StringToDecimalNullableWith0(P055.Text)).ToString();
-      else
-        this.P056.Text = "0";
-      // These two conditions are complementary, so P054 is always rewritten.
-      if  (diff <= 0)
-        this.P054.Text = "0";
-      if (diff > 0)
-        this.P054.Text = (StringToDecimalNullableWith0(P041.Text) - StringToDecimalNullableWith0(P051.Text) - StringToDecimalNullableWith0(P052.Text) - StringToDecimalNullableWith0(P053.Text)).ToString();
+      // P052=20, P053=0 gives P056 "0" (because 100-30>0) and P054 = 100-30-20-0 = 50.
+      PrzeliczRoznice(sender);
     }
     private void Sum_P051_TextChanged(object sender, EventArgs e)
     {
       // P051 is rewritten first, so the P056 and P054 updates below use the new total.
       this.P051.Text = (StringToDecimalNullableWith0(P042.Text) + StringToDecimalNullableWith0(P044.Text) + StringToDecimalNullableWith0(P046.Text) + StringToDecimalNullableWith0(P047.Text) + StringToDecimalNullableWith0(P048.Text) + StringToDecimalNullableWith0(P049.Text) + StringToDecimalNullableWith0(P050.Text)).ToString();
 
-      if (((StringToDecimalNullableWith0(P051.Text) - StringToDecimalNullableWith0(P041.Text)) ?? 0) >= 0)
-        this.P056.Text = (StringToDecimalNullableWith0(P051.Text) - StringToDecimalNullableWith0(P041.Text) + StringToDecimalNullableWith0(P055.Text)).ToString();
-      else
-        this.P056.Text = "0";
-      decimal diff = (StringToDecimalNullableWith0(P041.Text) - StringToDecimalNullableWith0(P051.Text) ?? 0);
-      if (diff <= 0)
-        this.P054.Text = "0";
-      if (diff > 0)
-        this.P054.Text = (StringToDecimalNullableWith0(P041.Text) - StringToDecimalNullableWith0(P051.Text) - StringToDecimalNullableWith0(P052.Text) - StringToDecimalNullableWith0(P053.Text)).ToString();
+      PrzeliczRoznice(sender);
     }
     private void Sum_P052_TextChanged(object sender, EventArgs e)
     {
+      // An amount written by ObnizOdliczenie already fits the limit and is not a user entry.
+      if (_obnizanie_odliczen)
+        return;
+      // A new entry replaces the amount remembered from before a reduction.
+      _p052_przed_obnizeniem = null;
+
       // P052 may not exceed P041-P051. When there is no positive gap, the field is forced to "0"
       // and the check stops.
       decimal diff = (StringToDecimalNullableWith0(P041.Text) - StringToDecimalNullableWith0(P051.Text) ?? 0);
@@ -85,9 +75,17 @@
         this.P052.Text = this.P052.Text.Substring(0, this.P052.TextLength - 1);
         this.P052.SelectionStart = this.P052.TextLength;
       }
+      // P053 may use only what P052 leaves of the gap, so it is fitted again before P054.
+      PrzeliczP053();
+      PrzeliczP054();
     }
     private void Sum_P053_TextChanged(object sender, EventArgs e)
     {
+      // Same handling of reduced amounts as in Sum_P052.
+      if (_obnizanie_odliczen)
+        return;
+      _p053_przed_obnizeniem = null;
+
       // The cap for P053 is what is left of the gap after P052. Example: P041=100, P051=30,
       // P052=20 allows at most 50.
       decimal diff = (StringToDecimalNullableWith0(P041.Text) - (StringToDecimalNullableWith0(P051.Text) + StringToDecimalNullableWith0(P052.Text)) ?? 0);
@@ -102,6 +100,76 @@
         MessageBox.Show(this, "Kwota nie może być wyższa od różnicy kwot z pozycji 39 i (48 + 49).");
         this.P053.Text = this.P053.Text.Substring(0, this.P053.TextLength - 1);
         this.P053.SelectionStart = P053.TextLength;
+      }
+      PrzeliczP054();
+    }
+
+    // Amounts of P052 and P053 from before they were lowered to fit the gap. Null means that the
+    // field shows what was entered.
+    private decimal? _p052_przed_obnizeniem = null;
+    private decimal? _p053_przed_obnizeniem = null;
+    // True while ObnizOdliczenie writes to P052 or P053.
+    private bool _obnizanie_odliczen = false;
+
+    private decimal RoznicaP041P051()
+    {
+      return (StringToDecimalNullableWith0(P041.Text) - StringToDecimalNullableWith0(P051.Text)) ?? 0;
+    }
+    /// <summary>
+    /// Przelicz pola zależne od różnicy P041 i P051
+    /// </summary>
+    private void PrzeliczRoznice(object sender)
+    {
+      decimal diff = RoznicaP041P051();
+      if (diff <= 0)
+        this.P056.Text = (StringToDecimalNullableWith0(P051.Text) - StringToDecimalNullableWith0(P041.Text) + StringToDecimalNullableWith0(P055.Text)).ToString();
+      else
+        this.P056.Text = "0";
+      // An entry in P052 or P053 is checked by the handler of that field, which also warns the
+      // user, so it is not lowered here.
+      if (sender != P052 && sender != P053)
+      {
+        ObnizOdliczenie(P052, ref _p052_przed_obnizeniem, diff);
+        PrzeliczP053();
+      }
+      PrzeliczP054();
+    }
+    private void PrzeliczP053()
+    {
+      ObnizOdliczenie(P053, ref _p053_przed_obnizeniem, RoznicaP041P051() - (StringToDecimalNullableWith0(P052.Text) ?? 0));
+    }
+    private void PrzeliczP054()
+    {
+      if (RoznicaP041P051() > 0)
+        this.P054.Text = (StringToDecimalNullableWith0(P041.Text) - StringToDecimalNullableWith0(P051.Text) - StringToDecimalNullableWith0(P052.Text) - StringToDecimalNullableWith0(P053.Text)).ToString();
+      else
+        this.P054.Text = "0";
+    }
+    /// <summary>
+    /// Dopasuj kwotę odliczenia do limitu, pamiętając kwotę sprzed obniżenia
+    /// </summary>
+    private void ObnizOdliczenie(Control pole, ref decimal? przed_obnizeniem, decimal limit)
+    {
+      // Example: an entry of 60 with a limit of 20 shows 20, and shows 60 again once the limit
+      // is back at 60 or more.
+      decimal kwota = StringToDecimalNullableWith0(pole.Text) ?? 0;
+      decimal wpisana = przed_obnizeniem ?? kwota;
+      decimal nowa = Math.Min(wpisana, Math.Max(limit, 0));
+      if (nowa < wpisana)
+        przed_obnizeniem = wpisana;
+      else
+        przed_obnizeniem = null;
+      // An empty field counts as 0 and is left empty.
+      if (nowa == kwota)
+        return;
+      _obnizanie_odliczen = true;
+      try
+      {
+        pole.Text = nowa.ToString();
+      }
+      finally
+      {
+        _obnizanie_odliczen = false;
       }
     }
     private void Sum_P057_TextChanged(object sender, EventArgs e)
